The news page's status reminder is written out twice at the end of its initialization: an Accepted user and an Assigned user each get their own dialog call, differing only in title and text. State the dialog once, and let initialization read as loading the news, then reminding the user, so the two reminders cannot drift apart. Who sees which reminder, its wording and its timing must stay the same.

After awaiting GetNewsAsync, Initialize goes straight into an if/else chain on `_user?.Status`. The Accepted branch awaits DialogService.DisplayAlertAsync with NEWS_CONFIRM_TITLE and NEWS_CONFIRM_TEXT, the Assigned branch awaits the same method with NEWS_SMTA_TITLE and NEWS_SMTA_TEXT, and both pass OK_TEXT for the button. The only thing that really varies is the title and text pair. Because the whole call is repeated, a change to the button or to how the reminder is presented has to be made twice, and Initialize spells out dialog details where it only needs to say that a reminder follows the load.

I want a private method, ShowStatusReminderAsync, whose branches only choose title and text and which ends in a single DisplayAlertAsync call. Initialize then awaits it right after the load. Merely wrapping the dialog call in a small helper that takes title and text would share the button label, but the branching would stay in Initialize. A switch on the status would read well too, but it needs the AcceptedUserStatus members to be compile-time constants. They probably are, yet the equality comparisons already work, so I keep them exactly as they stand. The result is somewhat longer than the present chain; what I gain is one place for the dialog and a shorter Initialize.

The case to be careful with is the one that shows nothing today. With no user, `_user?.Status` is null, neither comparison holds and no dialog opens. Any status other than the two named also falls through. In the new method a final else returns before the dialog call, which also satisfies the compiler, since title and text are then assigned on every path that reaches the call. The comment about the next step of the experiment belongs with the choice of reminder, so it moves into the method's summary, which also states the silent case.

Taking an Accepted user as an example, the present chain awaits DisplayAlertAsync(NEWS_CONFIRM_TITLE, NEWS_CONFIRM_TEXT, OK_TEXT) once. Under the new method title and text become those same two resources and the one call receives the same three arguments. For a null user, the present lines make no call, and the new method returns from its else without making one. Initialize still awaits the load first and awaits the reminder as well, so the order holds and an exception from the dialog still surfaces through Initialize.

A test with a substitute dialog service should pin four cases: Accepted gives exactly one alert with the confirm pair, Assigned gives exactly one with the SMTA pair, and both another status and a missing user give none. It should also check that the alert comes only after the load has finished. The load goes through App.ServerDataManager, so such a test probably needs that to be replaceable, which still has to be checked. The app registers NewsPageViewModel with NewsPage for navigation, and that registration is unaffected because the new method is private and the class's public surface stays as it is.

@@ -67,16 +67,7 @@
             // The status alert waits until the load and its handling have finished.
             await GetNewsAsync();
 
-            // The next step of the experiment waits on the user: the details (Accepted) or the SMTA
-            // (Assigned), both reached through the menu.
-            if (_user?.Status == AcceptedUserStatus.Accepted)
-            {
-                await DialogService.DisplayAlertAsync(AppResources.NEWS_CONFIRM_TITLE, AppResources.NEWS_CONFIRM_TEXT, AppResources.OK_TEXT);
-            }
-            else if (_user?.Status == AcceptedUserStatus.Assigned)
-            {
-                await DialogService.DisplayAlertAsync(AppResources.NEWS_SMTA_TITLE, AppResources.NEWS_SMTA_TEXT, AppResources.OK_TEXT);
-            }
+            await ShowStatusReminderAsync();
         }
 
         private async Task GetNewsAsync()
@@ -109,5 +100,32 @@
                 HandleHttpResponse(response.Status.HttpStatus);
             }
         }
+
+        /// <summary>
+        /// Reminds the user of the next step the experiment waits on: the details (Accepted) or the
+        /// SMTA (Assigned), both reached through the menu. Any other status, or no user, shows nothing.
+        /// </summary>
+        private async Task ShowStatusReminderAsync()
+        {
+            string title;
+            string text;
+
+            if (_user?.Status == AcceptedUserStatus.Accepted)
+            {
+                title = AppResources.NEWS_CONFIRM_TITLE;
+                text = AppResources.NEWS_CONFIRM_TEXT;
+            }
+            else if (_user?.Status == AcceptedUserStatus.Assigned)
+            {
+                title = AppResources.NEWS_SMTA_TITLE;
+                text = AppResources.NEWS_SMTA_TEXT;
+            }
+            else
+            {
+                return;
+            }
+
+            await DialogService.DisplayAlertAsync(title, text, AppResources.OK_TEXT);
+        }
     }
 }
